The typed accessors of IniSectionEntry are harder to follow than their rules deserve. GetValueBool threads a mutable flag through nested blocks, the test for a hex value is written out in both GetValueBool and GetValueInt, and so is the complete error text for a value that cannot be parsed. If one copy is adjusted and the other forgotten, the two getters will disagree about the same ini value. Please simplify these accessors so that each rule is stated once. Results, stored text and exception messages must stay exactly as they are.

What I have here is a small class whose typed getters and setters each carry their own copy of the same knowledge. GetValueBool and GetValueInt both lower-case stValue and look for a leading "0x", and both end in a catch that builds the same sentence from stKey and stValue. SetValueHex writes that same prefix as a third literal. None of this gives a wrong answer today. The weakness is that the rule for what counts as hex, and the wording for a bad value, can drift apart between methods that are meant to agree.

The second awkwardness is the shape of GetValueBool. It starts with bValue set to false, goes through three branches, sets bValue to true inside an inner if in each of them, and returns it at the bottom. Every branch is really a single boolean expression, so the flag and the inner blocks only spread out three short rules. SetValueBool does something similar on a smaller scale, with a full if and else around a choice between "1" and "0".

I want the hex test to live in one private method, IsHexValue, and the prefix itself in a private constant that SetValueHex uses as well. That puts the writing side and the reading side on the same definition. The constant has to stay lower case, because the test compares it with the lower-cased value, and I note that next to its declaration so nobody changes it to "0X" and quietly breaks the recognition.

For the error I prefer a private method that returns the exception rather than one that throws it. With the throw statement still in each catch, the compiler sees that the path ends there, and neither getter needs a dummy return afterwards. The throw also still happens in the getter itself, so the top of a stack trace keeps pointing at the accessor that failed. The text is carried over as it stands, including the "a invalid" wording, since changing a message is not part of this job.

An obvious alternative is to let GetValueBool call GetValueInt in its hex branch. It would work, but a failure would then be wrapped in the catch of GetValueInt and caught a second time in GetValueBool, only to produce the same sentence again. Converting directly with base 16 after IsHexValue is plainer and keeps each getter with one level of error handling. GetValueInt itself shrinks to one conversion whose base is 16 or 10 depending on IsHexValue.

The order of the checks in GetValueBool matters and must not move. The hex test comes before the length test, so "0x1" is treated as hex even though it has three characters. Today it enters the first branch, converts to 1 and sets the flag to true; under the new lines IsHexValue is true and the comparison of 1 with 0 returns true directly. For "0x0" the conversion gives 0, and both forms return false.

The three-character rule has quirks that I keep on purpose. Take "1.0": at present the length branch is chosen, the third character is '0' and the first is neither 'y' nor 'Y', so the flag stays false. The new lines evaluate the same three comparisons in one return and give false too. "0.1" and "yes" give true both ways. A lone "y" has length 1, falls through to the last rule, which only accepts '1', 't' or 'T', and stays false. That may look odd, but settings files may already rely on it, so a tidy-up is the wrong moment to alter it.

Reading the first character once into a local is safe because the empty string has already left the method with false before the try begins. The value that needs more care is a null stValue. Comparing it with "" is false, so execution enters the try, where ToLowerInvariant fails and the catch turns that into the usual exception. IsHexValue still calls ToLowerInvariant on stValue, and I call it inside the try, so a null value ends in the same way as before.

The same point holds for GetValueInt, and there it is easier to get wrong. Convert.ToInt32 with a null string and a base returns 0 instead of failing, so a version that skipped the prefix test for null would turn an error into a silent zero. Because IsHexValue is evaluated as an argument before the conversion runs, a null value still fails first and still produces the message. For ordinary input nothing moves either: "0x1F" gives 31 and "42" gives 42 under both forms.

Failing input is the other half. With the key "Mode" and the value "0xZZ", both getters currently recognise the prefix, fail in the base 16 conversion and raise an Exception reading "Mode" has a invalid value: "0xZZ". with the quotes around key and value. Afterwards the conversion fails at the same point and the shared method builds the identical sentence. Both catches remain as broad as they are now, so no other exception type starts to escape from either of them.

On the caller side, IniFile passes the results of GetValueBool and GetValueInt straight through, and CIPEDSFile casts GetValueInt to ushort for device fields such as ProductType. Those uses depend only on signatures and results, and neither changes. Everything I introduce is private, so no new surface appears for other projects. SetValueHex still stores 255 as "0xFF" and SetValueBool still stores "1" or "0", so the text that ends up in an ini file is the same.

A test should pin the behaviour rather than the structure. For GetValueBool I would cover "", "0x0", "0x1", "0X10", "0.0", "0.1", "1.0", "yes", "y", "1", "true" and "True". For GetValueInt, "0x1F", "0X1F", "42" and a word that is no number are enough, with the message compared in full. Setting 255 through SetValueHex and reading it back through GetValueInt ties the shared prefix together, and an entry without any value should raise the exception from both getters.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class IniSectionEntry
 	{
+		// Must stay lower case: IsHexValue compares it with the lower-cased value.
+		private const String HexPrefix = "0x";
+
 		private String stKey;
 		private String stValue;
 
@@ -49,64 +52,39 @@
 
 		public void SetValueBool(Boolean bValue)
 		{
-			if (bValue == true)
-			{
-				stValue = "1";
-			}
-			else
-			{
-				stValue = "0";
-			}
+			stValue = bValue ? "1" : "0";
 		}
 
 		public bool GetValueBool()
 		{
-			bool bValue = false;
-
 			if (stValue == "") return false;
 
 			try
 			{
 				// A hex value is true when it is nonzero: "0x10" gives true and "0x0" gives false.
-				if (stValue.ToLowerInvariant().StartsWith("0x"))
-				{
-					if (Convert.ToInt32(stValue, 16) != 0) 
-					{
-						//Auf true, wenn Inhalt nicht 0x0 ist, da somit kein OFF
-						bValue = true;
-					}
-				}
-				else if (stValue.Length == 3)
-				{
-					// "0.0" or "0.1"
-					if (stValue[2] == '1' || stValue[0] == 'y' || stValue[0] == 'Y')
-					{
-						// Three-character values are true when the third character is '1' or the
-						// first is 'y' or 'Y', so "0.1" and "yes" are true.
-						bValue = true;
-					}
-				}
-				else
-				{
-					// Otherwise the first character decides, so "1", "true" and "True" are true.
-					if (stValue[0] == '1' || stValue[0] == 't' || stValue[0] == 'T')
-					{
-						bValue = true;
-					}
-				}
+				if (IsHexValue())
+					return Convert.ToInt32(stValue, 16) != 0;
 
-				return bValue;
+				char cFirst = stValue[0];
+
+				// Three-character values are true when the third character is '1' or the
+				// first is 'y' or 'Y', so "0.1" and "yes" are true and "0.0" is false.
+				if (stValue.Length == 3)
+					return stValue[2] == '1' || cFirst == 'y' || cFirst == 'Y';
+
+				// Otherwise the first character decides, so "1", "true" and "True" are true.
+				return cFirst == '1' || cFirst == 't' || cFirst == 'T';
 			}
 			catch
 			{
-				throw new Exception("\"" + stKey + "\" has a invalid value: \"" + stValue + "\".");
+				throw CreateInvalidValueException();
 			}
 		}
 
 		public void SetValueHex(uint nValue)
 		{
 			// 255 is stored as "0xFF", which GetValueHex and GetValueInt read back.
-			this.stValue = "0x" + nValue.ToString("X");
+			this.stValue = HexPrefix + nValue.ToString("X");
 		}
 
 		public uint GetValueHex()
@@ -124,14 +102,11 @@
 			try
 			{
 				// "0x1F" parses as 31; values without the prefix are read as decimal.
-				if (stValue.ToLowerInvariant().StartsWith("0x"))
-					return Convert.ToInt32(stValue,16);
-				else
-					return Convert.ToInt32(stValue,10);
+				return Convert.ToInt32(stValue, IsHexValue() ? 16 : 10);
 			}
 			catch
 			{
-				throw new Exception("\"" + stKey + "\" has a invalid value: \"" + stValue + "\".");
+				throw CreateInvalidValueException();
 			}
 		}
 
@@ -147,5 +122,16 @@
 				return true;
 			return false;
 		}
+
+		private bool IsHexValue()
+		{
+			// The case of the prefix does not matter: "0x1F" and "0X1F" are both hex.
+			return stValue.ToLowerInvariant().StartsWith(HexPrefix);
+		}
+
+		private Exception CreateInvalidValueException()
+		{
+			return new Exception("\"" + stKey + "\" has a invalid value: \"" + stValue + "\".");
+		}
 	}
 }
